Three ventilation messages tell the user that a distance is too small, that a horizontal distance is too small, or that the room height is below the deformation height. None of them can say by how much, so the user has to correct the drawing by trial and error. A check that knows the actual value and the required minimum should be able to have both shown in the one-line message. Calls that supply no figures must keep producing exactly the sentences they produce today, and a half-filled pair of figures must never appear.

The three methods RBZ_UmlueftungAbstand, RBZ_UmlueftungAbstandHorizontal and RBZ_UmlueftungRaumgrenze each pass a constant sentence as the first argument of DitaText. The comments of the first and the last say openly that no distance is shown, or that the text carries no figures. Each of these sentences nevertheless describes a comparison: something is too small, or one height is lower than another. The check that raises such a message has probably just compared two numbers, and the signature gives it no way to hand them over.

I want to let the caller pass the actual value and the minimum, and to put both into the one-line message just before the full stop. They arrive as strings with their units, because the header comment says that the methods splice in what they are given and convert nothing. Parsing numbers or choosing a unit here would break that convention. The actual value comes first and the minimum second in all three signatures, so a caller only has to learn the order once.

Existing calls pass nothing, so the parameters have to be optional, with null as the default. Separate overloads would be the alternative, but a self-contained overload would need its own copy of the HTML page that starts right after the message, and that text already has to be maintained once per method. Optional parameters keep one body per message. The cost is that compiled callers must be rebuilt, and that a method group converted to a parameterless delegate no longer compiles. I still have to check whether any code uses these three methods that way; ordinary calls with empty parentheses are unaffected.

The bracketed text is the same for distances and heights, so it belongs in one small private helper, UmlueftungMasse. Writing the condition into three interpolation holes would be hard to read, and the French labels could drift apart. The helper returns a string that begins with a space, or an empty string. The sentence can therefore place it directly between its last word and the full stop without leaving a stray space when there are no figures.

Incomplete input needs a decision. Under C# interpolation a null becomes an empty string, so inserting the values without a check would print a label with nothing after it. A lone actual value without the minimum also does not tell the user how far to move anything. I therefore show the brackets only when both strings are non-empty, and otherwise fall back to the present sentence. The helper does not compare the two values, because deciding whether a distance is too small remains the caller's job.

Two examples show the effect. RBZ_UmlueftungAbstand() gives "La ventilation ne peut pas être construite en raison d'une distance trop faible." today and gives the same text afterwards. A call with "4 cm" and "10 cm" does not compile today. With the new parameters the sentence ends in "distance trop faible (valeur actuelle : 4 cm, valeur minimale : 10 cm)." If only "4 cm" is passed, the result is again the plain sentence.

For RBZ_UmlueftungRaumgrenze the minimum is the deformation height that the sentence already mentions, so "valeur minimale" fits there as well, and the parameter is called mindestHoehe. The header comment also has to change. It says that methods check and compute nothing and that every method builds a DitaText, and neither is true of the helper, so I name it there as the exception. Other DitaTextFactory files declare the same three messages without parameters. They are probably the versions for other languages, and they would need the same parameters before those users see figures too.

A test should pin down the first string of each of the three methods without arguments, character for character, since that is the compatibility promise. It should then call each method with a full pair and check the order of the two values and the position of the full stop. One case with only the first value and one with an empty second value should both return the plain sentence. Distinct values such as "4 cm" and "10 cm" matter in these tests, because equal ones would hide swapped arguments.

@@ -5,7 +5,9 @@
  * own name. The HTML skeleton is repeated verbatim in every method: the UTF-8 meta tag, the
  * commonltr.css link and the inline Segoe UI body style. A layout change therefore has to be made
  * in each method. Methods with parameters only splice the given strings into the text; they check,
- * convert and compute nothing, and no method shares state with another.
+ * convert and compute nothing, and no method shares state with another. The one exception is the
+ * private helper UmlueftungMasse: it returns a plain string instead of a DitaText, and it checks
+ * whether both figures of a ventilation message were given.
  */
 using Talrovel.Messages.Contracts;
 using System;
@@ -113,12 +115,27 @@
         }
 
         /// <summary>
-        /// Fixed message for a ventilation that cannot be built because a distance is too small. No
-        /// distance value is passed in or shown.
-        /// </summary>
-        public static DitaText RBZ_UmlueftungAbstand()
-        {
-            return new DitaText("La ventilation ne peut pas être construite en raison d'une distance trop faible.", $@"
+        /// Builds the bracketed figures for the ventilation messages, with a leading space. Returns
+        /// an empty string unless both values are given, so the sentence then carries no figures.
+        /// </summary>
+        private static string UmlueftungMasse(string vorhanden, string erforderlich)
+        {
+            if (string.IsNullOrEmpty(vorhanden) || string.IsNullOrEmpty(erforderlich))
+            {
+                return "";
+            }
+
+            return $" (valeur actuelle : {vorhanden}, valeur minimale : {erforderlich})";
+        }
+
+        /// <summary>
+        /// Message for a ventilation that cannot be built because a distance is too small. The
+        /// actual and the minimum distance are optional and appear in the one-line message only if
+        /// both are given. Units must already be part of the passed strings.
+        /// </summary>
+        public static DitaText RBZ_UmlueftungAbstand(string abstand = null, string mindestAbstand = null)
+        {
+            return new DitaText($"La ventilation ne peut pas être construite en raison d'une distance trop faible{UmlueftungMasse(abstand, mindestAbstand)}.", $@"
 <html>
   <head>
     <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
@@ -136,11 +153,12 @@
 
         /// <summary>
         /// Same as the general distance message, but the text names the horizontal distance; the
-        /// hint paragraph is identical.
-        /// </summary>
-        public static DitaText RBZ_UmlueftungAbstandHorizontal()
-        {
-            return new DitaText("La ventilation ne peut pas être construite en raison d'une distance horizontale trop faible.", $@"
+        /// hint paragraph is identical. The two optional distances are shown under the same rule:
+        /// both or none.
+        /// </summary>
+        public static DitaText RBZ_UmlueftungAbstandHorizontal(string abstand = null, string mindestAbstand = null)
+        {
+            return new DitaText($"La ventilation ne peut pas être construite en raison d'une distance horizontale trop faible{UmlueftungMasse(abstand, mindestAbstand)}.", $@"
 <html>
   <head>
     <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
@@ -157,12 +175,13 @@
         }
 
         /// <summary>
-        /// Fixed message stating that room height is below the deformation height; no heights are
-        /// passed, so the text carries no figures.
-        /// </summary>
-        public static DitaText RBZ_UmlueftungRaumgrenze()
-        {
-            return new DitaText("La ventilation ne peut pas être construite, car la hauteur de la pièce est inférieure à la hauteur de déformation.", $@"
+        /// Message stating that room height is below the deformation height. raumHoehe is the
+        /// actual room height and mindestHoehe the deformation height; both are optional and appear
+        /// in the one-line message only if both are given.
+        /// </summary>
+        public static DitaText RBZ_UmlueftungRaumgrenze(string raumHoehe = null, string mindestHoehe = null)
+        {
+            return new DitaText($"La ventilation ne peut pas être construite, car la hauteur de la pièce est inférieure à la hauteur de déformation{UmlueftungMasse(raumHoehe, mindestHoehe)}.", $@"
 <html>
   <head>
     <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
